While the sync level search is running, the window gives no sign that it is busy, so a slow search looks like a frozen program. Show the user that the search is in progress, and return to normal as soon as it succeeds or fails.

The search is a plain synchronous call: `ValueBox.Value` is assigned directly from `_device.FindSyncLevel()`. This is view code that writes to a control, so it runs on the UI thread, and the window cannot react until the call returns. The pointer keeps whatever shape it had. The call probably takes noticeable time, since it has to find a level on a device, and during that time a working search and a hung program look the same.

I set `Mouse.OverrideCursor` to `Cursors.Wait` around the call. The alternative is to move the search to a background thread, but that raises questions I cannot settle here: whether the device object tolerates calls from another thread, and what should happen if the user changes the mode or level halfway through. The override applies to the whole application, which fits because the whole UI thread is occupied. A progress text in the panel would need new layout and probably a localized string, and it might not even be painted before the thread blocks. The cursor needs only the `System.Windows.Input` import.

The failure path needs care. The existing comment says that any exception from the search is logged and reported and that the level box keeps its value. If the cursor were reset in a `finally` attached to that same `catch`, the wait cursor would still be up while the error is being reported. I therefore put an inner `try`/`finally` around the assignment, so the cursor is back before the outer `catch` body starts, and the exception still reaches that `catch`. I save the earlier override and put it back instead of writing null, so a wait cursor set by some outer operation survives.

Take a click when `Mouse.OverrideCursor` is null. Today it stays null throughout the search; with the change it is `Cursors.Wait` during the call and null again once the level is in the box. If `FindSyncLevel` throws, it is null again before the error is handled, and `ValueBox.Value` is not assigned, as now. A test should pin down the override during the call, after success and on entry to the error handling, plus the case where an override was already set. Clicks queued during the search are a separate matter that I leave alone.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Altalia.Generator.Common;
 using Altalia.Generator.Device;
 using Altalia.Generator.Properties;
@@ -107,7 +108,20 @@
             {
                 // Any exception from the search is logged and reported, and the level box keeps
                 // its value.
-                ValueBox.Value = _device.FindSyncLevel();
+
+                // The search blocks the UI thread, so the wait cursor is the sign that it is
+                // running. The inner finally restores the cursor before the catch below reports
+                // an error.
+                var previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    ValueBox.Value = _device.FindSyncLevel();
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = previousCursor;
+                }
             }
             catch (Exception exception)
             {
